The mana cost reduction status can only say which tags a card must have. There is no way to say "these cards, except the ones tagged so", so an effect meant to skip one group of cards discounts that group as well. Let the tag text carry exclusions: a tag written with a leading `!`, as in `abc,!xyz`, should keep any card with that tag from being discounted, both in hand and when drawn. When the status ends, excluded cards must keep their cost untouched. Tag text without `!` must behave as it does today.

The status decides which cards it touches with a single test, HasTagAND against cardTags, and that array is filled from the comma-separated valStr. Every token that parses as a CARDTAG name becomes one more required tag, so adding tokens can only narrow the set by demanding more. An effect that should cover a broad group but leave out one kind of card has no spelling at all.

A leading exclamation mark is a natural way to write it, and it is free to use. A C# enum member name cannot contain that character, so a token such as !XYZ never parses today: Enum.Parse throws an ArgumentException, the catch takes it, and the token adds nothing to tagsApplicable. No tag text that works now changes meaning. The one difference is for text that already holds such a token, which goes from being dropped to being honoured, and that is exactly what is being asked for.

I considered a second text value on the effect data for the exclusions, but that reaches into the data type and every place that fills it. The constructor already receives valStr and already splits it, and callers build the status with effectData, target, source and timeDiff, so keeping the syntax inside the text leaves that call alone. Subclassing the status for exclusions would also need a new construction path for what is only a finer filter.

In the parser I look for the mark after the existing trim and upper-casing, strip it, and trim again so that "! abc" reads the same as "!abc". The rest of the token goes through the same Enum.Parse and Enum.IsDefined checks, so a misspelt exclusion ends in the same catch as a misspelt requirement, and a numeric one is still ignored. A lone mark leaves an empty string, which Enum.Parse rejects with an ArgumentException too. Duplicates are checked per list, since the same tag may legally turn up in both.

The exclusion test has to mean "has any of these", not "has all of these". Passing the whole excluded array to HasTagAND would only rule out cards that carry every excluded tag, which is wrong as soon as there are two. So I ask about one tag at a time with a one-element array, reusing the tag check the class already relies on. That allocates a tiny array per excluded tag and card, which is negligible for a hand of cards.

The important part is symmetry. TryApplyDiscount adds discVal and OnRemove subtracts it, and each runs its own HasTagAND test. If only the first learned about exclusions, an excluded card would never get the discount and would still lose it at the end. With discVal 2 and an excluded card whose discount is 0, removal would leave it at -2. I therefore put the decision in one private method, CardQualifies, and have both sides call it, so they cannot drift apart.

Take valStr "abc,!xyz", supposing both tags exist, with discVal 2. Under the present lines cardTags holds only ABC, so a card tagged ABC and XYZ with a discount of 0 goes to 2, just like a card tagged ABC alone. Under the new lines the card with both tags stays at 0 through apply and removal, while the ABC card goes to 2 and back to 0. With valStr "abc" the excluded array stays null, CardQualifies reduces to the old HasTagAND call, and both cards go to 2 as before. With "abc,!abc" nothing qualifies, which is what the text says.

Text made only of exclusions leaves cardTags null, the same value it has for that text today, so the starting set is whatever HasTagAND makes of a null array. That is probably "every card", but it still has to be checked in CardBase. Tests should pin down the two-tag card above on apply, on draw and on removal, two exclusions where a card has just one of them, the spaced form "! abc", and a plain tag list whose discounts come out unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lowers the mana cost of a player's hand cards that pass HasTagAND against a parsed tag set, for
  * as long as the status lasts. The discount is val1 floored to an integer, and the tags come from
- * the comma-separated valStr. OnApply discounts cards already in hand and hooks the draw event for
- * new ones. OnRemove unhooks it and subtracts the discount from matching cards still in hand.
+ * the comma-separated valStr, where a leading '!' rules out cards that have that tag. OnApply
+ * discounts cards already in hand and hooks the draw event for new ones. OnRemove unhooks it and
+ * subtracts the discount from matching cards still in hand.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,9 @@
     private CotSPlayerController playerController;
 
     protected CardBase.CARDTAG[] cardTags;
+
+    // Tags written with a leading '!' in valStr; null when there are none.
+    private CardBase.CARDTAG[] excludedTags;
 
     public MinStatReduceManaCosts(CardBase.EffectsData effData, CardBase target, CardBase source, float timeDiff = 0f)
     {
@@ -27,6 +31,7 @@
 
             CardBase.CARDTAG parsedTag;
             List<CardBase.CARDTAG> tagsApplicable = new List<CardBase.CARDTAG>();
+            List<CardBase.CARDTAG> tagsExcluded = new List<CardBase.CARDTAG>();
             foreach (string s in tokenArr)
             {
                 try
@@ -34,15 +39,24 @@
                     // Trimming and upper-casing let ' abc' match a member named ABC, since
                     // Enum.Parse is case-sensitive here.
                     string upTok = s.Trim().ToUpper();
+
+                    // '!abc' and '! abc' both exclude cards tagged ABC.
+                    bool isExcluded = upTok.StartsWith("!");
+                    if (isExcluded)
+                    {
+                        upTok = upTok.Substring(1).Trim();
+                    }
+
                     parsedTag = (CardBase.CARDTAG)Enum.Parse(typeof(CardBase.CARDTAG), upTok);
 
                     // Numeric tokens get through Enum.Parse but fail this name-only check, so only
                     // named tags are kept; duplicates are skipped below.
                     if (Enum.IsDefined(typeof(CardBase.CARDTAG), upTok))
                     {
-                        if (!tagsApplicable.Contains(parsedTag))
+                        List<CardBase.CARDTAG> tagList = isExcluded ? tagsExcluded : tagsApplicable;
+                        if (!tagList.Contains(parsedTag))
                         {
-                            tagsApplicable.Add(parsedTag);
+                            tagList.Add(parsedTag);
                         }
                     }
                 }
@@ -51,6 +65,11 @@
                     // no such tag
                     Debug.LogWarning("No such tag " + s);
                 }
+            }
+
+            if (tagsExcluded.Count > 0)
+            {
+                excludedTags = tagsExcluded.ToArray();
             }
 
             if (tagsApplicable.Count > 0)
@@ -116,7 +135,7 @@
                     continue;
                 }
 
-                if (CardBase.HasTagAND(handCard, cardTags))
+                if (CardQualifies(handCard))
                 {
                     // With discVal 2, a card whose discount was raised from 1 to 3 drops back to
                     // 1.
@@ -134,10 +153,33 @@
 
     }
 
+    // Used for both applying and removing, so a card never loses a discount it was not given.
+    private bool CardQualifies(CardBase card)
+    {
+        if (!CardBase.HasTagAND(card, cardTags))
+        {
+            return false;
+        }
+
+        if (excludedTags != null)
+        {
+            foreach (CardBase.CARDTAG excluded in excludedTags)
+            {
+                // Checked one at a time, since any single excluded tag rules the card out.
+                if (CardBase.HasTagAND(card, new CardBase.CARDTAG[] { excluded }))
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
     protected void TryApplyDiscount(CardBase card)
     {
 
-        if (!CardBase.HasTagAND(card, cardTags))
+        if (!CardQualifies(card))
         {
             return;
         }
